The alert editor docked beside the chart can only be finished and extended by aiming at its buttons: nothing in it treats Enter as OK or Escape as Cancel, and adding an action has no key at all. Anyone typing condition values has to leave the keyboard every time.

While the focus is inside the editor, Enter should confirm and Escape should cancel, exactly as the two buttons do. Ctrl+1 to Ctrl+8, on the main row or the number pad, should add the matching action, once per press. The buttons' tool tips should show these keys.

The editor is a user control docked in the chart, not a dialog. OK and Cancel are plain buttons with click handlers, and the action strip gets one item per action code, with the code stored in the item's Tag. All three are reached through clicks. A form offers AcceptButton and CancelButton to map Enter and Escape, but a UserControl has no such properties, so nothing here ties those keys to the two buttons unless one of them already has the focus.

I don't want to solve this on the hosting form. Setting its accept and cancel buttons would make Enter and Escape act on the alert while the user works elsewhere in the window, and the form would need to know when the editor is open. The control can take the keys itself: Windows Forms passes dialog keys from the focused child up through its parents, so overriding ProcessDialogKey here covers exactly the case where the focus is inside the editor.

That route also respects fields that need the key themselves. A dropped-down combo box or a multi-line text box that accepts returns claims Enter as input, and then it never arrives as a dialog key. If the condition or action panels hold such fields, they keep their behaviour without any special handling from me.

Enter has two traps. The first is a focused button: if the user tabs to Cancel and presses Enter, confirming the alert would be the opposite of what they ask for. So I look for the innermost active control, descending through nested containers because the panels may be containers of their own, and if it is an IButtonControl I leave the key to the base class, as today. Only when something else is active does Enter mean OK.

The second trap is a value still being typed. With the mouse, clicking OK moves the focus first, so the field is left and validated before the click handler runs. Calling the handler straight from the key would skip that, and a half-entered number could probably be lost. I therefore focus the OK button and then perform its click, and only if the focus really arrives. If a field refuses to be left, the editor stays open, which matches what a mouse user gets. Escape just performs Cancel's click. Going through the buttons also means okButton_Click receives a real sender, as it does from a mouse click.

For actions, the strip's items are simple buttons, and ShortcutKeys exists only on menu items, so I can't just assign a shortcut to each. ProcessCmdKey is the natural place for command shortcuts: it runs before the focused field interprets the key, so Ctrl+3 works in the middle of a text box. Plain digits must remain typing, which is why the modifier is required to be exactly Ctrl. Requiring it exactly also keeps AltGr combinations out, since they arrive as Ctrl and Alt together.

The mapping rests on the codes themselves. The comment above the strip says they run from 1 to 8, and the loop walks from SOUND_ACTION to PAINTBAR_ACTION, so the digit is the code and no table is needed. Digits outside that range give 0, meaning no action, and pass on to the base class. If the range shrinks or grows within nine, the keys follow the same two constants as the buttons do.

Take Ctrl+3 in a condition field with an alert set. Under the present lines nothing in this control reacts and the alert gains no action. Under the new ones the key code D3 minus D0 gives 3, CreateAction(3) is added and the action panel is populated again, the same result as clicking the third button. Ctrl+9 gives 9, which lies above the last code of 8, so it becomes 0 and goes on unhandled, as it does now.

Holding a key down is the one way the keyboard differs from a click. Windows repeats the key-down message, so a slightly long press of Ctrl+1 would add several sound actions. Bit 30 of the message's LParam is set when the key was already down, so I swallow those repeats without adding anything. With no alert set, the shortcut isn't consumed at all, while the click path keeps its existing silent return.

The click handler and the shortcut must not drift apart, so the null check, the creation of the action and the repopulation move into one private method that takes a code. The handler then only reads the Tag. The public surface stays as it is: ChartWrapper constructs the control without arguments and passes itself to SetChartWrapper, and neither call is affected.

Shortcuts nobody can discover are of little use, so each action button's tool tip carries its name followed by the key, and OK and Cancel show theirs. I take the key names from KeysConverter, which gives "Ctrl+1" on an English system and follows the framework's localisation, so no new resource entries are needed. The strip shows its own tips, but OK and Cancel need a ToolTip component. It is not a child control, so disposing the editor doesn't dispose it, and a Dispose override has to.

A test should host the control in a form with an alert and check that Enter from a text field raises OK's click after the field is validated, that a field cancelling validation blocks it, that Enter on a focused Cancel doesn't confirm, and that Escape cancels. For the shortcuts, D1, D8 and NumPad8 with Ctrl should add codes 1, 8 and 8; Ctrl+0, Ctrl+9 and Ctrl+Alt+1 should add nothing, and a repeated message should add nothing further. It still has to be checked whether the surrounding window uses Ctrl with a digit for something else, because the editor now takes those keys first while it has the focus.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The chart's alert editor, docked at the chart's right: the conditions and the actions of
 	/// the alert being edited, with OK and Cancel. In export mode it offers the alert as a script.
+	/// While the focus is inside, Enter and Escape work as OK and Cancel, and Ctrl with a digit
+	/// adds the action of that code.
 	/// </summary>
 	public class ChartAlertControl : UserControl
 	{
@@ -20,10 +22,18 @@
 		private Button cancelButton;
 		private Label title;
 		private ToolStrip actionButtons;
+		private ToolTip toolTip;
 
 		public ChartAlertControl()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -46,7 +56,11 @@
 			this.cancelButton.Text = Resources.getResource("Cancel");
 			this.cancelButton.Dock = DockStyle.Bottom;
 			this.cancelButton.Click += new EventHandler(cancelButton_Click);
+			this.toolTip = new ToolTip();
+			this.toolTip.SetToolTip(this.okButton, GetKeyText(Keys.Enter));
+			this.toolTip.SetToolTip(this.cancelButton, GetKeyText(Keys.Escape));
 			// One button per action kind (the action codes 1 to 8) adds that action to the alert.
+			// Its tool tip names the key that does the same.
 			this.actionButtons = new ToolStrip();
 			this.actionButtons.Dock = DockStyle.Top;
 			this.actionButtons.LayoutStyle = ToolStripLayoutStyle.Flow;
@@ -54,6 +68,7 @@
 			{
 				ToolStripItem button = this.actionButtons.Items.Add(BaseChartAlertAction.CreateAction(code).ToString());
 				button.Tag = code;
+				button.ToolTipText = button.Text + " (" + GetKeyText(Keys.Control | (Keys.D0 + code)) + ")";
 			}
 			this.actionButtons.ItemClicked += new ToolStripItemClickedEventHandler(actionButtons_ItemClicked);
 			this.Controls.Add(this.actions);
@@ -104,6 +119,37 @@
 			actions.Populate();
 		}
 
+		/// <summary>Enter works as OK and Escape as Cancel; a focused button keeps its own Enter.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && !IsButtonActive())
+			{
+				// As with a mouse click, the field being typed in is left and validated first.
+				if (okButton.Focus())
+					okButton.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				cancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool IsButtonActive()
+		{
+			Control active = ActiveControl;
+			while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+				active = ((ContainerControl)active).ActiveControl;
+			return active is IButtonControl;
+		}
+
+		private static string GetKeyText(Keys keyData)
+		{
+			return new KeysConverter().ConvertToString(keyData);
+		}
+
 		/// <summary>Ends the editing of the alert: it stays in the manager's list and runs.</summary>
 		public void okButton_Click(object sender, EventArgs e)
 		{
@@ -118,9 +164,40 @@
 
 		private void actionButtons_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			AddAction((int)e.ClickedItem.Tag);
+		}
+
+		/// <summary>Ctrl with a digit adds the action of that code, once per key press.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int code = GetActionCode(keyData);
+			if (code == 0 || alert == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// Bit 30 is set when the key was already down, that is, on auto-repeat.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				AddAction(code);
+			return true;
+		}
+
+		/// <summary>The action code that a key stands for, or 0 if it stands for none.</summary>
+		private static int GetActionCode(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return 0;
+			Keys key = keyData & Keys.KeyCode;
+			int code = 0;
+			if (key >= Keys.D0 && key <= Keys.D9)
+				code = key - Keys.D0;
+			else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				code = key - Keys.NumPad0;
+			return code >= BaseChartAlertAction.SOUND_ACTION && code <= BaseChartAlertAction.PAINTBAR_ACTION ? code : 0;
+		}
+
+		private void AddAction(int code)
+		{
 			if (alert == null)
 				return;
-			alert.AddAction(BaseChartAlertAction.CreateAction((int)e.ClickedItem.Tag));
+			alert.AddAction(BaseChartAlertAction.CreateAction(code));
 			actions.Populate();
 		}
 
